The shared UI helpers assume that the caller runs on the UI thread while one of the application's windows is in the foreground. When no window of the application is active, for example because the user switched to another program while an image edit finishes, the view refresh silently does nothing. Messages shown in that situation, or from a worker thread, open with no owner window and can end up behind the main window. Refreshes and messages should reach the application's open windows whichever thread calls them. Captions, buttons, icons and returned results stay exactly as they are.

Today `Perform_View_Refresh` is one null-conditional call, `Form.ActiveForm?.Refresh()`, and its own comment says that with no active form of this application nothing is refreshed. `Form.ActiveForm` is null whenever the foreground window belongs to another process. So a data change that completes while the user is in another program leaves every window of ours stale until something else happens to repaint it. The image-editing code calls this refresh after its edits, so that path goes without a redraw in exactly that situation.

The message helpers have a related gap. `ShowMessage` and `MsgBox.ErrorMessage` call `XtraMessageBox.Show` without an owner. On the UI thread with a window in front, the box attaches to the active window, so in practice there is no difference. When nothing of ours is active, or when the call comes from a worker thread, the box has no parent. It runs its own loop on whatever thread called it and is not modal to the main window, so the user can click past it or lose it behind the form.

The fix has two parts. The first is a single way to choose the window to work against: the active form if there is one, otherwise the first open form that is still visible and not disposed, otherwise null. The second is to run the UI work on that window's thread when the caller is on a different thread. I put both in a small internal class next to `UtilsSistem` in `ValvoTix.Utils`. Both `MsgBox` in `ValvoTix.CL_Classes` and `CL_Master` in `ValvoTix` can reach it as `Utils.VentanaPrincipal` without new usings, because lookup walks up to the `ValvoTix` namespace. It is internal, so no other file gains a public name to depend on. The choice of window needs `Cast` and `FirstOrDefault` over `Application.OpenForms`, so `System.Linq` joins the usings.

I considered just swapping `Form.ActiveForm` for `Application.OpenForms[0]` everywhere. I decided against it: the first opened form may be hidden, such as a login or splash form kept alive, or already disposed. Keeping the active form first also preserves today's owner whenever one exists. For the dialogs I wait for the result with `Invoke` rather than `BeginInvoke`, because `ShowMessage` returns a `DialogResult` that callers read; the image-editing code stores it in `result` and `MsgResult`. The refresh has no result, so when it is called from a worker thread it uses `BeginInvoke` and does not block the caller on painting. On the UI thread it still calls `Refresh()` directly and synchronously, as now.

For the refresh, with an active form only that form is redrawn, which is the current behaviour. With none, every visible open form is redrawn. I take a snapshot of `Application.OpenForms` with `ToArray()` before looping, because refreshing could in principle close or open forms and change the collection under the loop. Each window is checked on its own, skipping disposed or hidden ones and marshalling per window, since forms could live on different threads.

Edge cases. If no form is open at all, the owner is null. `XtraMessageBox.Show` then gets a null owner, which should probably behave as the ownerless call did, and `EnSuHilo` just runs the call on the current thread. The refresh loop finds nothing and returns. Enumerating `Application.OpenForms` from a worker thread while the UI thread opens a form could still race. That is probably rare enough for these helpers, and it is still better than today's cross-thread `Refresh`, which throws under the debugger's illegal-cross-thread check. `MsgBox.ErrorMessage` keeps the caption "Error", the OK button and the error icon. `ShowMessage` keeps its icon and button mapping untouched, so its comments about unlisted values still hold.

Nothing else in the file needs to change. `ErrorControlado` and `Open_OpenFileDialog` do not touch windows across threads; the file dialog is always opened by the user from the UI. Every call shape used today compiles as before: `UtilsSistem.ShowMessage` with one to four arguments, `CL_Master.Perform_View_Refresh()` and `MsgBox.ErrorMessage(ex.Message)`. The `Perform_View_Refresh` summary and its inline comment have to be rewritten, because "nothing is refreshed" stops being true.

Two examples. First, `Perform_View_Refresh()` is called on the UI thread while another program is in front and our main form is open and visible. Today `Form.ActiveForm` is null and nothing happens. Afterwards `ventanas` holds the open forms, and the main form gets `Refresh()`. Second, `ShowMessage("Imagen editada correctamente.", titulo, MsgType.Information, MsgButtons.Ok)` is called from a worker thread with the main form open but not active. Today an ownerless box appears on the worker thread and returns `DialogResult.OK` once dismissed. Afterwards `Obtener()` returns the main form, the box is shown through `Invoke` on that form's thread with it as owner, and the call still returns `DialogResult.OK`.

A test should pin down the order `Obtener()` uses: the active form first, then the first visible open form, then null. A hidden or disposed form must never be chosen. `ShowMessage` must return the pressed button both from the UI thread and from a worker thread. The refresh must reach a visible form when no form is active, and must not throw when called from a background thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -19,7 +20,41 @@
             MessageBoxIcon icono = tipo == MsgType.Warning ? MessageBoxIcon.Warning : tipo == MsgType.Error ? MessageBoxIcon.Error : tipo == MsgType.Question ? MessageBoxIcon.Question : MessageBoxIcon.Information;
             // Ok, and any value not listed, gives a single OK button.
             MessageBoxButtons botonesMsg = botones == MsgButtons.OkCancel ? MessageBoxButtons.OKCancel : botones == MsgButtons.YesNo ? MessageBoxButtons.YesNo : botones == MsgButtons.YesNoCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OK;
-            return XtraMessageBox.Show(mensaje, titulo, botonesMsg, icono);
+            Form propietario = VentanaPrincipal.Obtener();
+            return VentanaPrincipal.EnSuHilo(propietario, () => XtraMessageBox.Show(propietario, mensaje, titulo, botonesMsg, icono));
+        }
+    }
+
+    /// <summary>
+    /// Ventana de la aplicación sobre la que se abren los diálogos y se ejecuta el trabajo de interfaz.
+    /// </summary>
+    internal static class VentanaPrincipal
+    {
+        /// <summary>
+        /// Devuelve la ventana activa de la aplicación o, si no hay, la primera abierta y visible;
+        /// null si no queda ninguna.
+        /// </summary>
+        public static Form Obtener()
+        {
+            Form activa = Form.ActiveForm;
+            if (activa != null)
+            {
+                return activa;
+            }
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => !f.IsDisposed && f.Visible);
+        }
+
+        /// <summary>
+        /// Ejecuta la acción en el hilo de la ventana y espera su resultado.
+        /// Sin ventana, o si ya se está en su hilo, la ejecuta directamente.
+        /// </summary>
+        public static T EnSuHilo<T>(Form ventana, Func<T> accion)
+        {
+            if (ventana != null && ventana.InvokeRequired)
+            {
+                return (T)ventana.Invoke(accion);
+            }
+            return accion();
         }
     }
 }
@@ -66,7 +101,8 @@
     {
         public static void ErrorMessage(string mensaje)
         {
-            XtraMessageBox.Show(mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Form propietario = Utils.VentanaPrincipal.Obtener();
+            Utils.VentanaPrincipal.EnSuHilo(propietario, () => XtraMessageBox.Show(propietario, mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error));
         }
     }
 }
@@ -76,12 +112,30 @@
     public static class CL_Master
     {
         /// <summary>
-        /// Vuelve a dibujar la ventana activa después de un cambio de datos.
+        /// Vuelve a dibujar la ventana activa después de un cambio de datos o, si la aplicación
+        /// no tiene ninguna activa, todas sus ventanas abiertas y visibles.
         /// </summary>
         public static void Perform_View_Refresh()
         {
-            // With no active form of this application, nothing is refreshed.
-            Form.ActiveForm?.Refresh();
+            // With no active form of this application (it is in the background), every open form is refreshed.
+            Form activa = Form.ActiveForm;
+            Form[] ventanas = activa != null ? new[] { activa } : Application.OpenForms.Cast<Form>().ToArray();
+            foreach (Form ventana in ventanas)
+            {
+                if (ventana.IsDisposed || !ventana.Visible)
+                {
+                    continue;
+                }
+                if (ventana.InvokeRequired)
+                {
+                    // Called from a worker thread: the redraw is handed to the form's own thread.
+                    ventana.BeginInvoke(new Action(ventana.Refresh));
+                }
+                else
+                {
+                    ventana.Refresh();
+                }
+            }
         }
     }
 }
